The fee column map keeps one name per column code. When several fee names resolve to the same code, only the first survives and the others vanish without a trace, so nobody can tell that a column also carries those fees, or find the column for a fee whose name lost out. We want to get every fee name behind a column, in cache order, look up the column for any fee name (nothing when the name is unknown), and list the names the map leaves out. FeeItemCols itself must keep its present keys, values and order.

FeeItemCols is built by grouping the name rows on the code that RcjBase returns and taking `g.First().Name` from each group. The comment above that statement says so openly: if two names give the same code, the first name is kept. The grouping knows every name that belongs to a column, but the result stores only one of them, and the rest are gone as soon as the constructor finishes.

Take two fee items whose code comes out as "32", the first named 其他直接费 and the second, say, 冬雨季施工费. Today FeeItemCols holds one entry, "32" with 其他直接费, and 冬雨季施工费 appears nowhere in the object. A caller holding that second name cannot learn that its amount belongs in column "32", and searching the values of FeeItemCols for it finds nothing, exactly as if the fee did not exist. With the new lines FeeItemCols still gives 其他直接费 for "32", FeeItemNames["32"] holds both names in that order, ColOf("冬雨季施工费") returns "32", and HiddenNames() has one entry, "32" with a list holding just 冬雨季施工费.

The tempting shortcut is to put all the names into the FeeItemCols value, joined by some separator. I rule that out because the value is a plain name that others already read: a test expects exactly 其他直接费 under "32", and InvDetailExpand walks the entries to create its columns from the keys. Changing the value type would break the test, and a joined string would have to be split again by anyone who wants a single name. A second dictionary with the same keys leaves the existing one alone and carries the extra information in a usable shape.

To keep the two dictionaries in step, I materialise the grouping once and build both from it. GroupBy yields groups in order of first appearance and keeps the rows inside a group in source order, so the first entry of each FeeItemNames list is the very name FeeItemCols shows. That property is what lets HiddenNames simply skip the first element. Building from one materialised list also means RcjBase runs once per row, as it does now, rather than twice.

Null names need a little care. At present a group whose first row has a null name fails on `Name.ToString()`, while a null name later in a group passes unnoticed. I don't want the new dictionary to turn the second case into a failure or to hand out null entries, so nulls are left out of the lists. FeeItemCols is still built first, so the first case fails at the same point as before and never reaches the new statement. It follows that every list has at least one element, and ColOf(null) returns null without a special check.

ColOf scans the lists rather than using a third, reversed dictionary. The rows are already one per name when they reach the grouping, so a name can stand in only one list and the scan has a single possible answer. The number of fee names is probably small, and another structure to keep consistent isn't worth it for that. If a caller turns out to do this lookup for every detail row of a large tender, a reversed map can be added behind the same method.

One limit remains. A name that occurs in the cache with several FreeBase values is reduced to its first FreeBase before the codes are computed, so ColOf answers with the column of that first value only. That matches what FeeItemCols does with such a name, and changing it would alter existing keys, so I leave it and only make sure the new members agree with the map.

A test should use a cache with two names on one code and a third name alone on another. It should pin that FeeItemCols still shows the first name, that FeeItemNames lists both in cache order, that ColOf finds the column for the first and the second name alike and returns null for an unknown one, and that HiddenNames contains the shared column only, without the name already shown. Checking that both dictionaries have the same key sequence would guard against them drifting apart later.

@@ -1,6 +1,7 @@
 /*
  * Builds FeeItemCols, the fee column map, from every FeeItem in the cache: items are grouped by
- * name with the first FreeBase kept, then keyed by RcjBase.
+ * name with the first FreeBase kept, then keyed by RcjBase. FeeItemNames has the same keys and
+ * holds every name that falls in a column, including those FeeItemCols does not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         ///     key 为Name , Value为类型
         /// </summary>
         public Dictionary<string, string> FeeItemCols { get; private set; }
+        /// <summary>
+        ///     key 与 FeeItemCols 相同 , Value为该列的全部名称 , 第一个即 FeeItemCols 中的名称
+        /// </summary>
+        public Dictionary<string, List<string>> FeeItemNames { get; private set; }
 
         public FeeRateDIc(DbCache dbCache)
         {
@@ -29,8 +34,14 @@
                 .ToList();
 
             // The key is the RcjBase code and the value is the name. If two names give the same
-            // code, the first name is kept.
-            FeeItemCols = freeFormulaName.GroupBy(k => RcjBase(k)).ToDictionary(g => g.Key, g => g.First().Name.ToString());
+            // code, the first name is kept here and FeeItemNames holds all of them.
+            var colGroups = freeFormulaName.GroupBy(k => RcjBase(k)).ToList();
+            FeeItemCols = colGroups.ToDictionary(g => g.Key, g => g.First().Name.ToString());
+
+            // Same groups, so the first entry of each list is the name shown in FeeItemCols.
+            FeeItemNames = colGroups.ToDictionary(
+                g => g.Key,
+                g => g.Select(k => k.Name).Where(n => n != null).ToList());
         }
 
         public string RcjBase(FFKV fbase)
@@ -63,6 +74,29 @@
                 return fbase.FreeBase.ToString();
         }
 
+        /// <summary>
+        ///     按名称取列的 key , 包括未在 FeeItemCols 中显示的名称 , 找不到时返回 null
+        /// </summary>
+        public string ColOf(string name)
+        {
+            // A name stands in one list only, because the rows are grouped by name first.
+            foreach (var col in FeeItemNames)
+            {
+                if (col.Value.Contains(name)) return col.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     多个名称共用的列 , Value为未在 FeeItemCols 中显示的名称
+        /// </summary>
+        public Dictionary<string, List<string>> HiddenNames()
+        {
+            return FeeItemNames
+                .Where(c => c.Value.Count > 1)
+                .ToDictionary(c => c.Key, c => c.Value.Skip(1).ToList());
+        }
+
         public class FFKV
         {
             public string Name { get; set; }
